Photos whose metadata says they must be turned or mirrored end up sideways or upside down when their bytes are written to an image file and the consumer ignores that metadata. The written file should have its pixels already upright, so pictures look right everywhere.

The present code decodes the bytes into a System.Drawing.Bitmap and calls Save straight away. That decoder does not act on the EXIF orientation tag, 0x0112; it only exposes it as a property item. The pixels therefore reach the file as the sensor recorded them, and whether the picture looks upright depends on who reads it. For report pictures taken with a phone or camera that is probably a common case.

I turn the pixels just before the save and drop the tag, since a reader that does honour it would otherwise turn the picture a second time. The eight orientation values map neatly onto RotateFlipType, so a small table indexed by the tag value says it more plainly than a switch. The class is registered as IImageConverter, so a separate method or an extra argument on the class would not reach code that works through the interface; doing it inside the existing save does. I read RawFormat before rotating and pass it to Save, because I do not want to rely on the bitmap still reporting its source format after RotateFlip.

Take a 4000 by 3000 JPEG with orientation 6. Today the file holds 4000 by 3000 pixels lying on their side; with the change it holds 3000 by 4000 upright pixels and no orientation tag. With orientation 3 the size stays 4000 by 3000 and the picture is turned by 180 degrees. An image without the tag, or with value 1, skips the rotation and is saved in its own format, which is also what Save with only a path does.

Metadata can be malformed, so a tag shorter than two bytes, or a value such as 0 or 9, is left alone rather than made into a new failure. A caller notices swapped width and height for values 5 to 8. Tests should use a small asymmetric image for each value from 1 to 8, checking corner pixels, dimensions, format and the missing tag for 2 to 8, plus one image with no tag and one with value 9.

@@ -15,6 +15,18 @@
 {
     public class ImageConverter : IImageConverter
     {
+        // EXIF orientation tag, and the turn that makes the pixels upright for each of its values.
+        // Values 0 and 1 need no turn.
+        private const int OrientationTag = 0x0112;
+        private static readonly System.Drawing.RotateFlipType[] OrientationTurns =
+        {
+            System.Drawing.RotateFlipType.RotateNoneFlipNone, System.Drawing.RotateFlipType.RotateNoneFlipNone,
+            System.Drawing.RotateFlipType.RotateNoneFlipX, System.Drawing.RotateFlipType.Rotate180FlipNone,
+            System.Drawing.RotateFlipType.RotateNoneFlipY, System.Drawing.RotateFlipType.Rotate90FlipX,
+            System.Drawing.RotateFlipType.Rotate90FlipNone, System.Drawing.RotateFlipType.Rotate270FlipX,
+            System.Drawing.RotateFlipType.Rotate270FlipNone
+        };
+
         public BitmapImage GetBitmapImage(byte[] data)
         {
             // Null bytes give an empty, unfrozen image instead of an exception;
@@ -78,7 +90,19 @@
             using (var stream = new MemoryStream(data))
             {
                 var image = new System.Drawing.Bitmap(stream);
-                image.Save(file);
+                var format = image.RawFormat;
+                if (System.Array.IndexOf(image.PropertyIdList, OrientationTag) >= 0)
+                {
+                    var tag = image.GetPropertyItem(OrientationTag);
+                    int orientation = tag.Len >= 2 ? System.BitConverter.ToUInt16(tag.Value, 0) : 0;
+                    if (orientation > 1 && orientation < OrientationTurns.Length)
+                    {
+                        // Without the tag, no reader turns the upright pixels a second time.
+                        image.RemovePropertyItem(OrientationTag);
+                        image.RotateFlip(OrientationTurns[orientation]);
+                    }
+                }
+                image.Save(file, format);
                 return file;
             }
         }
